When only some records in a script's data have a display order, the sort treats an unset order of 0 as the lowest number. Every record nobody placed therefore lands ahead of the ones placed first, second and so on. Let whoever owns the data ask for unplaced records to follow the placed ones, still in code order among themselves. Unless asked for, sorting must stay as it is.

The comparison behind SortByOrder gives 0 two meanings. When both records have a DisplayOrder of 0, it means "not set" and CodeOrder decides. As soon as one of the two is nonzero, the same 0 is compared as a plain number, so it sorts below 1, 2 and every other positive order. A script that marks two records as first and second and leaves the rest alone gets the rest on top. Short of using negative orders, the caller's only remedy is to number every record, which defeats the purpose of leaving the order unset.

I want this to be a choice on the data container and not a new fixed rule. The present comment states outright that 0 against 2 puts the 0 first, and existing scripts may rely on that. The runtime calls SortByOrder() with no arguments, so a settable property called UnorderedLast, false by default, leaves that call and its result alone. A parameter on the sort would work too, but the preference belongs to the data, and a property can be set before the runtime reaches its sort. Replacing 0 with a huge DisplayOrder at sort time is tempting, but it would write to the records themselves, and other code reads DisplayOrder > 0 as a sign that an order was given.

Take four records, written as display order and code order: (0, 10), (2, 5), (1, 20), (0, 3). Today they sort to (0, 3), (0, 10), (1, 20), (2, 5). With the property left false the new comparison gives exactly that sequence. With it true they come out as (1, 20), (2, 5), (0, 3), (0, 10). The new branch only answers when exactly one of the two records has an order, and it returns -1 or 1 according to which side has it. Two placed records still compare by DisplayOrder, and two unplaced ones still compare by CodeOrder. That splits the list into two groups, each sorted by a single number, so the comparison stays consistent for List.Sort.

Some edges deserve care. A negative DisplayOrder is nonzero, so it counts as set; it sorts ahead of 0 today and does so in both modes. Two records sharing the same nonzero DisplayOrder still compare as equal, and I leave that alone because it is a separate question. Setting the property does not reorder anything by itself, so it has to be in place before the sort, and its summary should say so. Merging another container appends only that container's records, so the receiving one keeps its own setting, which seems right since it is the one being sorted.

A test should pin the four-record example in both modes, starting from a shuffled list. It should also cover a list where every display order is 0, which must come out in code order whichever way the property is set, and a list containing a negative order. Assigning the property after a sort should leave the list untouched until the next sort.

@@ -26,6 +26,14 @@
         }
         private ScripterDataObject _masterData;
 
+        /// <summary>
+        /// Where sorting puts records without a DisplayOrder (0) when other records have one.
+        /// False, the default, compares 0 as a plain number, so they come before every positive
+        /// order. True puts them after all records that have a DisplayOrder, in CodeOrder among
+        /// themselves. Set it before the sort runs; changing it does not reorder the list.
+        /// </summary>
+        public bool UnorderedLast { get; set; }
+
         public ICollection<ScripterDataObject> DataList
         {
             get { return _dataList; }
@@ -75,11 +83,22 @@
         //  First priority - the DisplayOrder.  In some cases, we want a specific display order for the
         //      returned data.  We use that when it's set.   But if we don't care (all 0) then we
         //      use the CodeOrder.
+        //  When only some records have a DisplayOrder, UnorderedLast says on which side of them the
+        //      others go.
         private int OrderCompareFunc(ScripterDataObject x, ScripterDataObject y)
         {
-            // If either record has a nonzero DisplayOrder, display order decides: x=0 and y=2 puts
-            // x first. CodeOrder decides only when both are 0.
-            if ((x.DisplayOrder != 0) || (y.DisplayOrder != 0))
+            bool xHasOrder = (x.DisplayOrder != 0);
+            bool yHasOrder = (y.DisplayOrder != 0);
+
+            // Exactly one of the two has a DisplayOrder: that one goes first, whatever its value.
+            if (UnorderedLast && (xHasOrder != yHasOrder))
+            {
+                return xHasOrder ? -1 : 1;
+            }
+
+            // If either record has a nonzero DisplayOrder, display order decides: without
+            // UnorderedLast, x=0 and y=2 puts x first. CodeOrder decides only when both are 0.
+            if (xHasOrder || yHasOrder)
             {
                 return x.DisplayOrder.CompareTo(y.DisplayOrder);
             }
